The registration code for profiles that are not initialized is hard to follow. All of it sits inside the callback that configures the child scope, nested so deeply that comments wrap every few words. Three of the four services repeat the same registration chain, so their shared policy must be checked and changed three times. Make the callback read as a short sequence of setup steps, and state that repeated policy once. Each profile must still get exactly the services, lifetimes and precedence it gets today, including how the view options are chosen when first resolved.

The callback that configures the child scope does two kinds of work at very different levels of detail. It calls SetupUserScopeServices(profile), which is one line and says what it means. It then opens an if block on !profile.IsInitialized and spells out four registrations in full, with comments between them. To learn what the callback does, I have to read through all of that first, although the summary is just that an uninitialized profile gets a few replacements.

The layout makes this worse. The block is indented so far to the right that each comment is broken into fragments, and a sentence about Autofac precedence takes several lines. The comments are useful and I want to keep what they say, but they belong somewhere with room for them. That is mostly a matter of where the code sits, so moving the block out of the callback fixes it.

There is also plain repetition. DirectFetchRemoteChangesPhase, InstantFailFetchPhaseOnError and ThrowWhenRemoteEventStreamIsOffline are all registered with RegisterType, then AsImplementedInterfaces, then InstancePerLifetimeScope. Nothing varies except the type. The policy that an override covers all its interfaces and lives once per scope is therefore written three times, and a fourth handler would probably be added by copying one of them.

I move the block into a private static method, RegisterUninitializedProfileOverrides, which takes the container builder and the profile. The callback keeps the condition and makes one call. I leave the condition in the callback on purpose: the reader should see there that the overrides are optional, and the method name can then state its precondition plainly. The method needs nothing from the factory instance, so static is accurate, and it suits a factory that the container hands out per dependency.

For the repeated chain I add a small generic method, RegisterOverride, that registers one type for all its interfaces with one instance per lifetime scope. Its type argument is known at each call, so it still goes through the generic RegisterType and the compiler checks the names. I considered looping over an array of Type values, but that would switch to a different registration overload and leave the per-handler comments without a natural home.

The view options stay outside that helper. They are registered through a lambda that builds the instance, whereas the other three are registered by type. Autofac gives the two forms different builder types, so one helper covering both would need either a wide generic signature or a second overload with a single caller. Leaving two chained calls on that one registration is cheaper than hiding them.

The second !profile.IsInitialized test, inside that lambda, looks redundant because the outer condition has already checked the same thing. It is not. The outer test runs while the scope is being configured, and the inner one runs when the options are first resolved. If the profile changes in between, the two tests give different answers. Collapsing the lambda to always return UseOnlyInMemoryOptions would look like a simplification and would change behaviour, so the lambda body is carried over with both branches and its comment.

Three cases show that nothing moves. With IsInitialized false throughout, the present code adds four registrations and the options resolve to UseOnlyInMemoryOptions; the new code adds the same four and gives the same options. With IsInitialized true when the scope is created, neither version adds any of them. With false at creation and true by the first resolution, both return ViewRepositoryOptions, while the three type registrations remain in force because they were made earlier.

Order matters because the last registration of a service becomes its default. The new call sits exactly where the block was, after SetupUserScopeServices(profile), so the overrides still win over whatever that call registers. Within the method the sequence is unchanged too: the direct fetch phase, the options, the failed-fetch handler, then the offline handler. I put the precedence rule in the method's summary, since someone moving the call needs to know that it has to come after the shared setup.

I place the two methods directly before InstantFailFetchPhaseOnError, so that the registrations sit beside handler code they refer to. That handler is a private nested class, and a private method of the enclosing class can still use it as a type argument, so no accessibility has to widen. No new import is needed either: ContainerBuilder comes from the Autofac namespace, the same library whose registration calls this code already uses.

One comment elsewhere needs attention. The summary above GetStateSynchronizer says the getters pick up the per-profile overrides registered in Create. After the move, Create only triggers that registration, so I point the comment at RegisterUninitializedProfileOverrides instead. The getters themselves keep resolving from the child scope as before, and I leave the callback's surrounding layout alone, because realigning it would add noise without making the overrides any clearer.

A test should pin the parts that a later cleanup could break. For an uninitialized profile, resolving IViewRepositoryOptions from the child scope should give UseOnlyInMemoryOptions, and resolving it twice in that scope should give the same instance. A second test should create the scope with an uninitialized profile, make the profile initialized before anything resolves the options, and expect ViewRepositoryOptions. A third should confirm that resolving IHandleFailedRemoteEventsFetch in an uninitialized scope yields the instant-fail handler even when the shared setup registers its own. How easily a test can flip IsInitialized depends on UserProfile, which still has to be checked.

@@ -44,46 +44,8 @@
 
                                                                                                                            b.SetupUserScopeServices(profile);
 
-                                                                                                                           // These four registrations are added after the
-                                                                                                                           // shared setup calls. In Autofac the last
-                                                                                                                           // registration of a service becomes its default, so
-                                                                                                                           // in this scope these types replace any earlier
-                                                                                                                           // implementations of the same interfaces. Each is
-                                                                                                                           // InstancePerLifetimeScope, so the scope holds one
-                                                                                                                           // instance of each.
-                                                                                                                           if (!profile.IsInitialized) {
-                                                                                                                               b.RegisterType<DirectFetchRemoteChangesPhase>()
-                                                                                                                                .AsImplementedInterfaces()
-                                                                                                                                .InstancePerLifetimeScope();
-
-                                                                                                                               // The lambda runs when the options are first
-                                                                                                                               // resolved in this scope. If the profile is not
-                                                                                                                               // initialized at that time, the scope gets
-                                                                                                                               // UseOnlyInMemoryOptions. Otherwise it gets the
-                                                                                                                               // regular ViewRepositoryOptions.
-                                                                                                                               b.Register<IViewRepositoryOptions>(c => {
-                                                                                                                                    if (!profile.IsInitialized)
-                                                                                                                                        return new UseOnlyInMemoryOptions();
-
-                                                                                                                                    return new ViewRepositoryOptions();
-                                                                                                                                })
-                                                                                                                                .AsImplementedInterfaces()
-                                                                                                                                .InstancePerLifetimeScope();
-
-                                                                                                                               // For uninitialized profiles, a failed remote fetch
-                                                                                                                               // produces an immediate error result instead of
-                                                                                                                               // whatever handler the shared setup provides.
-                                                                                                                               b.RegisterType<InstantFailFetchPhaseOnError>()
-                                                                                                                                .AsImplementedInterfaces()
-                                                                                                                                .InstancePerLifetimeScope();
-
-                                                                                                                               // For uninitialized profiles, an unavailable remote
-                                                                                                                               // event stream server surfaces as an exception
-                                                                                                                               // instead of a returned result.
-                                                                                                                               b.RegisterType<ThrowWhenRemoteEventStreamIsOffline>()
-                                                                                                                                .AsImplementedInterfaces()
-                                                                                                                                .InstancePerLifetimeScope();
-                                                                                                                           }
+                                                                                                                           if (!profile.IsInitialized)
+                                                                                                                               RegisterUninitializedProfileOverrides(b, profile);
                                                                                                                        }
                                                                                                                       ),
                                                                                              profile,
@@ -118,7 +80,7 @@
 
             /// <summary>
             /// Each getter resolves from the child scope, so it picks up the per-profile overrides
-            /// registered in Create.
+            /// registered by RegisterUninitializedProfileOverrides.
             /// </summary>
             public ISynchronizeState GetStateSynchronizer() => _scope.Resolve<ISynchronizeState>();
 
@@ -126,6 +88,44 @@
 
             public StateChangesLog GetStateChangesLog() => _scope.Resolve<StateChangesLog>();
         }
+
+        /// <summary>
+        /// Adds the services that replace the shared ones for a profile that is not initialized.
+        /// Must be called after the shared setup calls: in Autofac the last registration of a
+        /// service becomes its default, so in the child scope these types replace any earlier
+        /// implementations of the same interfaces. The scope holds one instance of each.
+        /// </summary>
+        private static void RegisterUninitializedProfileOverrides(ContainerBuilder builder, UserProfile profile) {
+            RegisterOverride<DirectFetchRemoteChangesPhase>(builder);
+
+            // The lambda runs when the options are first resolved in this scope. If the profile is
+            // not initialized at that time, the scope gets UseOnlyInMemoryOptions. Otherwise it
+            // gets the regular ViewRepositoryOptions.
+            builder.Register<IViewRepositoryOptions>(c => {
+                        if (!profile.IsInitialized)
+                            return new UseOnlyInMemoryOptions();
+
+                        return new ViewRepositoryOptions();
+                    })
+                   .AsImplementedInterfaces()
+                   .InstancePerLifetimeScope();
+
+            // For uninitialized profiles, a failed remote fetch produces an immediate error result
+            // instead of whatever handler the shared setup provides.
+            RegisterOverride<InstantFailFetchPhaseOnError>(builder);
+
+            // For uninitialized profiles, an unavailable remote event stream server surfaces as an
+            // exception instead of a returned result.
+            RegisterOverride<ThrowWhenRemoteEventStreamIsOffline>(builder);
+        }
+
+        /// <summary>
+        /// Registers T for all the interfaces it implements, with one instance per lifetime scope.
+        /// </summary>
+        private static void RegisterOverride<T>(ContainerBuilder builder) =>
+            builder.RegisterType<T>()
+                   .AsImplementedInterfaces()
+                   .InstancePerLifetimeScope();
 
         private class InstantFailFetchPhaseOnError : IHandleFailedRemoteEventsFetch {
             private readonly IObserveRemoteEventsStreams<Common.Id<Domain.Users.User>> _observeRemoteEvents;
